When the last slide layout template is removed and saved, the template list stays empty, and the built-in templates only return the next time user data is loaded. The built-in set should be offered again right after such a save, so that users always have something to start from.

Load and Save both read from _store.GetTemplates(), but they treat an empty answer differently. Load checks for null or a Length of 0 and substitutes CreateDefaultTemplates(9). Save awaits SaveTemplates(limit), reads the templates back into newTemplates, and replaces the list with whatever it got. The same empty store therefore shows nine built-in templates after a load and nothing after a save.

I move the null-or-empty check out of Load into a private helper that both methods use, so that the rule exists in one place. Calling Load at the end of Save would also bring in the fallback, but it would sort the list a second time, although Save reads back what it has just written from limit. I also don't want to write the built-in templates to the store in order to read them back. Load shows them without saving them, and an empty store should keep meaning that the user has no templates of their own.

Suppose the user removes the only remaining template. SaveTemplates receives an empty array, and GetTemplates then probably returns an empty array as well. Today newTemplates has Length 0 and the list ends up empty. With the helper, newTemplates holds the result of CreateDefaultTemplates(9), as it would after a load. If the store returns three templates, the Length check fails and Save uses those same three, in the order in which the store returned them. A null answer, which Save passes on unchecked today, now leads to the built-in set too.

Anyone observing the list will notice that removing the last template is now followed by the built-in ones appearing, so the comment in Save that calls the store the source of truth needs to mention this exception. A test should save an empty list and expect nine items, and check that nothing beyond the empty array was written to the store. It should also compare the order with what Load produces, because Save does not sort the built-in set. A second test should save a non-empty list and expect exactly the store's contents.

@@ -126,16 +126,23 @@
         await Save().ConfigureAwait(false);
     }
 
+    // An empty store means the user has no templates of their own, so the built-in ones are
+    // offered instead. They are not written to the store here.
+    private SlideLayoutTemplateItem[] GetTemplatesOrDefaults()
+    {
+        var templates = _store.GetTemplates();
+
+        if (templates is null || templates.Length <= 0)
+        {
+            templates = CreateDefaultTemplates(9);
+        }
+
+        return templates;
+    }
+
     private void Load()
     {
-        var templates = _store.GetTemplates();
-
-        if (templates is null || templates.Length <= 0)
-        {
-            templates = CreateDefaultTemplates(9);
-        }
-
-        var orderedList = templates
+        var orderedList = GetTemplatesOrDefaults()
             .OrderByDescending(x => x.LastUsedTimestampUtc)
             .ToArray();
 
@@ -165,10 +172,11 @@
 
         await _store.SaveTemplates(limit).ConfigureAwait(false);
 
-        var newTemplates = _store.GetTemplates();
+        var newTemplates = GetTemplatesOrDefaults();
 
         // The list is then replaced by the store's contents, which makes the store the source of
-        // truth.
+        // truth. If the save left the store empty, the built-in templates take their place, just
+        // as they do on Load.
         _items.Edit(u =>
         {
             u.Clear();
